SaveAccount takes an isDataImport argument, but a new account, address or contact is stamped with the current time and user as its creator even during an import. Records carried over from elsewhere therefore lose their real creation time and creator, and all look as if they were created on the day of the import. When isDataImport is true, new records should keep the creation time and creator they already carry. A missing value, or a creation time in the future, should fall back to today's stamping. Last-changed data and saves without isDataImport must stay as they are.

SaveAccount takes one DateTime.Now at the start and uses it for every audit stamp. When a record has an I3D of 0, the code assigns CreatedDate from that value and CreatedByI3D from the user, whatever the record held before. This happens for the account, for each address and for each contact. None of these assignments looks at isDataImport, although the argument is in the signature. An import therefore cannot say that a customer has existed for years.

The loss is permanent. Once the record has an I3D, later saves skip the creator block, so the wrong creation time stays. Correcting it afterwards would mean going around this method. The right moment to respect the supplied values is the first save, inside those three I3D checks.

I use the existing isDataImport flag instead of adding another optional parameter. Its name already describes the situation in which supplied creation data is meaningful, and a second switch would leave callers wondering how the two relate. The cost is that callers who pass true today get a different result. AccountWebServiceBL passes its own isDataImport value through, so its imports will keep supplied creation data from now on. That is the purpose of the change. The customer sync passes false, so its saves are stamped exactly as before.

The rule is needed for three kinds of record, and it has more than one condition, so I put it into two private static helpers, one for the time and one for the creator. Repeating the conditions in each block would invite the copies to drift apart. The time helper takes a nullable DateTime, so it accepts the property whether the entity declares it as DateTime or as DateTime?. The creator helper returns a nullable int, because the account currently stores null when there is no user, while addresses and contacts store 0. Those two keep their own fallback by applying ?? 0 to the helper's result.

Take an import at 09:00 on 10 June 2024 by a user with I3D 4. The new account carries a CreatedDate of 2 March 2015 and a CreatedByI3D of 17. Under the present lines it is saved with 10 June 2024, 09:00 and creator 4. Under the new lines it keeps 2 March 2015 and 17, while ChangedDate and ChangedByI3D still come from the import run. With isDataImport false, the same account still gets 10 June 2024, 09:00 and creator 4.

Now take a new address in an import without a user, where CreatedDate was never set and CreatedByI3D is 0. The present lines give it the current time and creator 0. The new lines give the same result: DateTime.MinValue counts as missing, so the time helper returns now, and the creator helper returns null, which ?? 0 turns into 0. An import source that supplies nothing therefore sees no difference. The time and the creator are decided separately, so a record with a known date but no creator keeps the date and gets the importing user.

A supplied time later than now needs a decision, because ChangedDate is set to now. Keeping the future value would produce a record that was created after its last change. I treat it like a missing time and fall back to now, and a time equal to now passes through unchanged. DateTime comparison ignores the Kind, so a UTC value can be misjudged by the zone offset, but this only matters for records created within hours of the import. I prefer the fallback to failing the import, since one bad date would otherwise roll back the whole account.

The supplied creator has to be a user id of this system. The helper only checks that it is greater than 0 and does not look the user up. An importer that carries ids from a foreign system must map or clear them first, and I say so in the summary of SaveAccount. Whether the database enforces a foreign key on that column still has to be checked. If it does, an unknown id would probably surface as the error result the catch block already returns.

Two existing comments become wrong and need to change with the code. The file header says that all audit fields share one timestamp, and the comment above the timestamp says that every stamped record carries the same created and changed time. Both now need the exception for imports. The remark about the account's creator staying null without a user also needs a qualification, because an import can supply a creator even then.

Tests should pin down the import case for an account, an address and a contact, each with a supplied date and creator, and check that the changed fields still hold the current run. They should also cover a missing date, a future date, a creator of 0, and no user at all, where the account must end with null and the address with 0. The same supplied values with isDataImport false must be overwritten as today. Finally, a record with a nonzero I3D should keep its creation fields in both modes.

@@ -1,9 +1,9 @@
 /*
  * Persists an account together with its related records inside one database transaction. The
  * account is saved first, then each account-type link with its customer and supplier records,
- * then, on request, addresses and their contacts. All audit fields share one timestamp, and
- * everything is flushed and committed once at the end, so an exception at any step rolls back the
- * whole save.
+ * then, on request, addresses and their contacts. All audit fields share one timestamp, except
+ * that a data import keeps the creation data its new records already carry. Everything is flushed
+ * and committed once at the end, so an exception at any step rolls back the whole save.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +28,15 @@
         /// <paramref name="saveAddressesAndContacts"/> also its addresses and their contacts. New records get the
         /// user and time as creator, every record the user and time as last changer. Any failure rolls the whole save
         /// back and comes back as an error result.
+        /// With <paramref name="isDataImport"/> a new account, address or contact keeps the creation time and creator
+        /// it already carries; only missing values and creation times in the future are replaced by the current time
+        /// and user. A supplied creator must be a user id of this system.
         /// </summary>
         public async Task<Result<Account>> SaveAccount(AppUser user, Account account, bool saveInOldStructure, bool mixMode, bool isDataImport,
             bool saveAddressesAndContacts)
         {
             // One timestamp serves the whole call, so every record stamped here carries the same
-            // created and changed time.
+            // changed time and, unless an import supplies its own, the same created time.
             var now = DateTime.Now;
             var session = Session.GetSession();
             // The using disposes the transaction when the method returns; a commit happens only on
@@ -45,10 +48,11 @@
                 // so updates keep their original creator.
                 if (account.I3D == 0)
                 {
-                    account.CreatedDate = now;
-                    // With no user the account's creator and changer ids stay null, while
-                    // addresses and contacts below fall back to 0.
-                    account.CreatedByI3D = user?.I3D;
+                    account.CreatedDate = GetCreatedDate(isDataImport, account.CreatedDate, now);
+                    // With no user the account's changer id is null, and so is its creator id
+                    // unless an import supplies one, while addresses and contacts below fall
+                    // back to 0.
+                    account.CreatedByI3D = GetCreatedByI3D(isDataImport, account.CreatedByI3D, user);
                 }
                 account.ChangedDate = now;
                 account.ChangedByI3D = user?.I3D;
@@ -88,8 +92,8 @@
                     {
                         if (address.I3D == 0)
                         {
-                            address.CreatedDate = now;
-                            address.CreatedByI3D = user?.I3D ?? 0;
+                            address.CreatedDate = GetCreatedDate(isDataImport, address.CreatedDate, now);
+                            address.CreatedByI3D = GetCreatedByI3D(isDataImport, address.CreatedByI3D, user) ?? 0;
                         }
                         address.ChangedDate = now;
                         address.ChangedByI3D = user?.I3D ?? 0;
@@ -100,8 +104,8 @@
                         {
                             if (contact.I3D == 0)
                             {
-                                contact.CreatedDate = now;
-                                contact.CreatedByI3D = user?.I3D ?? 0;
+                                contact.CreatedDate = GetCreatedDate(isDataImport, contact.CreatedDate, now);
+                                contact.CreatedByI3D = GetCreatedByI3D(isDataImport, contact.CreatedByI3D, user) ?? 0;
                             }
                             contact.ChangedDate = now;
                             contact.ChangedByI3D = user?.I3D ?? 0;
@@ -129,5 +133,34 @@
                 return Result<Account>.AsError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Determines the creation time of a new record: the supplied time in a data import, otherwise
+        /// <paramref name="now"/>.
+        /// </summary>
+        private static DateTime GetCreatedDate(bool isDataImport, DateTime? suppliedDate, DateTime now)
+        {
+            // A date that was never set arrives as null or as DateTime.MinValue.
+            if (!isDataImport || suppliedDate == null || suppliedDate.Value == DateTime.MinValue)
+            {
+                return now;
+            }
+            // The changed time is always now, and a record must not be created after its last change.
+            return suppliedDate.Value > now ? now : suppliedDate.Value;
+        }
+
+        /// <summary>
+        /// Determines the creator of a new record: the supplied user id in a data import, otherwise the id of
+        /// <paramref name="user"/>, or null without a user.
+        /// </summary>
+        private static int? GetCreatedByI3D(bool isDataImport, int? suppliedUserI3D, AppUser user)
+        {
+            // Null and 0 both mean that the import names no creator.
+            if (isDataImport && suppliedUserI3D > 0)
+            {
+                return suppliedUserI3D;
+            }
+            return user?.I3D;
+        }
     }
 }
